The Pantera claws, tail and motes appear at full strength the moment the aura starts, and vanish just as abruptly when its time runs out, so a player gets no hint that it is about to lapse. Let the aura ease in quickly and fade during its last moments. Renewing it mid-fade should bring it back smoothly. Endings on death or a missing pawn stay immediate.

Today Update destroys the object as soon as Time.time reaches until, and up to that frame nothing it draws depends on how much time is left. Each claw always reaches 0.45 forward with a 0.12 droop, the tail is always drawn with 0.6, and the mote roll is always Random.value < 0.3f. The aura therefore has only two states, full and gone, and it switches between them in a single frame at both ends.

I want one value between 0 and 1 that everything drawn is scaled by. The obvious choice is a pure function of the clock, the smaller of elapsed time over the ease-in and remaining time over the fade. That snaps, though: if until moves later while the aura is half faded, the result jumps straight to full. So I keep a strength field and move it each frame towards the clamped remaining time over FadeOutTime, by at most deltaTime over FadeInTime. With 0.25 seconds in and 0.6 out, the allowed step is larger than the rate at which the target falls, so a settled aura follows the fade exactly, while a renewal climbs back instead of popping.

Take an aura with 0.1 seconds left. Under the present lines a third-person claw still gets 0.9 and its full 0.45 reach. With the new lines strength is about 0.17, so the claw gets about 0.15 and reaches about 0.075, the tail gets 0.1 and the mote chance is 0.05. At the other end, a first frame of 0.02 seconds gives strength 0.08, so the claw starts at a reach of 0.036 rather than fully grown. Renewed by several seconds with 0.3 left, strength is 0.5 and returns to 1 in 0.125 seconds.

For the claws I scale the whole offset from the finger base, meaning reach, droop and the extra spread, so they grow out of the hand and draw back into it with their shape intact. I also scale the value passed to Fx.SetLine, which is probably opacity; that has to be checked, since a different meaning would change the look. The first-person 0.5 is scaled the same way as the 0.9. The comments on the claw reach and the 30% mote chance would become untrue, so they change too.

The check for a null or dead pawn still destroys the object at once, before strength is touched. GrimmjowPanteraFx.Begin is called with seconds clamped to between 1 and 120, so even the shortest aura is at full from about 0.25 to 0.4 seconds. A shorter request would still show, only fainter, because the target begins below 1 instead of at zero. A test should pin down that strength reaches 1 after the ease-in, is about one half with 0.3 seconds left, and rises without a jump when until is pushed later during the fade.

@@ -23,6 +23,15 @@
     private uint id;
     private float until;
     private float t;
+    /// <summary>Seconds the aura needs to grow from nothing to full.</summary>
+    private const float FadeInTime = 0.25f;
+    /// <summary>The aura fades over this many seconds before its time runs out.</summary>
+    private const float FadeOutTime = 0.6f;
+    /// <summary>
+    /// 0 to 1, scales everything drawn. Kept between frames so that extending a fading aura
+    /// brings it back gradually.
+    /// </summary>
+    private float strength;
     private readonly LineRenderer[] claws = new LineRenderer[6];  // 3 fingers x 2 hands
     private LineRenderer tail;
     private readonly List<Vector3> tailPoints = new();
@@ -59,6 +68,10 @@
     {
         t += Time.deltaTime;
         if (pawn == null || pawn.IsDead || Time.time >= until) { Destroy(gameObject); return; }
+        // The target is 1 until the last FadeOutTime seconds, then falls to 0. The step limit gives
+        // the ease-in, and is quicker than the fade so strength keeps up with the falling target.
+        var target = Mathf.Clamp01((until - Time.time) / FadeOutTime);
+        strength = Mathf.MoveTowards(strength, target, Time.deltaTime / FadeInTime);
         // First-person handling applies only to the local player's own pawn.
         var first = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
         var fwd = pawn.transform.forward;
@@ -73,14 +86,16 @@
                 var line = claws[h * 3 + f];
                 // Fingers sit -0.06, 0 and +0.06 along the hand's outward axis. The spread doubles
                 // at the tip, each reaches 0.45 forward and droops 0.12 along a square curve.
+                // Those are the full-strength values: a weaker claw is drawn back towards its base.
                 var finger = right * (f - 1) * 0.06f;
                 for (var p = 0; p < 4; p++)
                 {
                     var u = p / 3f;
-                    line.SetPosition(p, hand + finger + fwd * u * 0.45f + Vector3.down * u * u * 0.12f + finger * u);
+                    var reach = fwd * u * 0.45f + Vector3.down * u * u * 0.12f + finger * u;
+                    line.SetPosition(p, hand + finger + reach * strength);
                 }
                 // Claws are dimmer in first person.
-                Fx.SetLine(line, Fx.GrimmjowBlue, first ? 0.5f : 0.9f, 0.025f);
+                Fx.SetLine(line, Fx.GrimmjowBlue, (first ? 0.5f : 0.9f) * strength, 0.025f);
             }
         }
         var root = pawn.transform.position + Vector3.up * 0.9f - fwd * 0.3f;
@@ -94,11 +109,12 @@
             tail.enabled = true;
             tail.positionCount = tailPoints.Count;
             tail.SetPositions(tailPoints.ToArray());
-            Fx.SetLine(tail, Fx.GrimmjowBlue, 0.6f, 0.07f);
+            Fx.SetLine(tail, Fx.GrimmjowBlue, 0.6f * strength, 0.07f);
         }
         else tail.enabled = false;
-        // There is a 30% chance per frame to emit one rising mote somewhere on the body.
-        if (Random.value < 0.3f) Fx.Emit(motes, pawn.transform.position + Vector3.up * Random.Range(0.3f, 1.8f) + Random.insideUnitSphere * 0.3f, Vector3.up * 0.3f, Random.Range(0.04f, 0.08f), 0.6f, Fx.GrimmjowBlue);
+        // At full strength there is a 30% chance per frame to emit one rising mote somewhere on the
+        // body. The chance drops with strength, so the motes thin out as the aura fades.
+        if (Random.value < 0.3f * strength) Fx.Emit(motes, pawn.transform.position + Vector3.up * Random.Range(0.3f, 1.8f) + Random.insideUnitSphere * 0.3f, Vector3.up * 0.3f, Random.Range(0.04f, 0.08f), 0.6f, Fx.GrimmjowBlue);
     }
 
     private void OnDestroy()
